The quote summary works out the vehicle insurance amount again for every rate condition, although that amount belongs to the quote and is the same in every row. It also sits under a name that reads like the whole payment. Have the summary settle the insurance amount once per quote and make its meaning plain, with every returned row keeping the figures it has today.

The loop goes through the rate conditions of the quote in order of Periodo and builds one ResumenCotizacion for each. The base payment really does change from row to row, because it depends on _total. The insurance part does not: it searches solicitud.Cotizacion.SegurosCotizacion for the first item whose rubro type is 3 and takes its Monto, and nothing in that expression touches item. Placed inside the loop, it suggests a dependency on the rate condition that does not exist. The name _montoCuota adds to the confusion, since it sits beside _montoCuotaBase and sounds like the full payment, while it only ever holds the insurance share.

I want the lookup to run once, just before the loop, and to keep its result in a variable called _montoCuotaSeguro. The loop is then left with what varies, the rate and the base payment, plus the construction of the row. Starting the variable at zero lets me drop the else branch, because a null collection simply leaves the initial value in place. I considered moving the lookup into its own method, but it has a single use here and the expression is short, so a local variable with a comment is enough. I also leave the PeriodoMesesCredito and MontoPrestamo reads inside the call to CalculaCuotaBase: reading the term throws when it is null, and I see no reason to move that failure.

Take a quote with two rate conditions whose base payments come to 100 and 110, and a type 3 insurance item with a Monto of 25. Today the search runs twice, gives 25 both times, and the rows carry a CuotaFinal of 125 and 135 with a CuotaSeguroVehiculo of 25. Afterwards the search runs once and the rows hold the same values. If no item has type 3, or the matching Monto is null, the amount is 0 in both forms and CuotaFinal equals CuotaSinSeguro.

The one thing that shifts is when the lookup happens. With no rate conditions it is skipped today, whereas it will now run once and its result will go unused. An insurance item without its RubroSeguro would therefore fail even for a quote that has no conditions, and it would fail ahead of a missing rate or credit term. In each of those cases no row has been added yet, before or after, so the list of rows gains or loses nothing. I expect such an item to be only a theoretical case, as the rubro is probably always loaded together with the insurance item.

An existing test already reads a single summary row and checks CuotaSinSeguro against CalculaCuotaBase. What deserves pinning down in addition is a quote with at least two rate conditions and a type 3 item: every row should show the same CuotaSeguroVehiculo, and CuotaFinal should equal CuotaSinSeguro plus that amount. A second case without any type 3 item should give 0 for the insurance in every row.

@@ -233,7 +233,15 @@
 
                     decimal _total;
                     double _montoCuotaBase;
-                    double _montoCuota;
+
+                    // The vehicle insurance amount belongs to the quote and does not depend on the
+                    // rate condition, so it is read once and shared by every row. It is the Monto
+                    // of the first item whose rubro type id is 3; no match or a null Monto gives 0.
+                    double _montoCuotaSeguro = 0D;
+                    if (solicitud.Cotizacion.SegurosCotizacion != null)
+                        _montoCuotaSeguro = System.Convert.ToDouble(solicitud.Cotizacion.SegurosCotizacion.Where(x => x.RubroSeguro.IdTipoRubroSeguro == 3)
+                                                                                                          .Select(x => x.Monto)
+                                                                                                          .FirstOrDefault().GetValueOrDefault(0));
                     
                     // Produces one summary row per rate condition, ordered by ascending Periodo.
                     foreach (CondicionesTasaCotizacion item in solicitud.Cotizacion.CondicionesTasaCotizacion.OrderBy(x => x.Periodo))
@@ -247,23 +255,14 @@
                         // here.
                         _montoCuotaBase = CalculaCuotaBase(System.Convert.ToDouble(_total / 100), solicitud.Cotizacion.PeriodoMesesCredito.Value, Convert.ToDouble(solicitud.Cotizacion.MontoPrestamo));
                         
-                        // The insurance amount is the Monto of the first item whose rubro type id
-                        // is 3; no match or a null Monto gives 0.
-                        if (solicitud.Cotizacion.SegurosCotizacion != null)
-                            _montoCuota = System.Convert.ToDouble(solicitud.Cotizacion.SegurosCotizacion.Where(x => x.RubroSeguro.IdTipoRubroSeguro == 3)
-                                                                                                        .Select(x => x.Monto)
-                                                                                                        .FirstOrDefault().GetValueOrDefault(0));
-                        else
-                            _montoCuota = 0D;
-
-                        // CuotaFinal is the base payment plus that insurance amount, while
+                        // CuotaFinal is the base payment plus the quote's insurance amount, while
                         // TasaInteres keeps the rate as a percentage.
                         _list.Add(new ResumenCotizacion
                         {
                             Periodo = item.Periodo,
                             TasaInteres = _total,
-                            CuotaFinal = _montoCuotaBase + _montoCuota,
-                            CuotaSeguroVehiculo = _montoCuota,
+                            CuotaFinal = _montoCuotaBase + _montoCuotaSeguro,
+                            CuotaSeguroVehiculo = _montoCuotaSeguro,
                             CuotaSinSeguro = _montoCuotaBase
                         });
                     }
